An empty menu mishandles its cursor. Moving up in a menu with no items leaves the cursor at -1. Selecting or cancelling on an empty menu throws instead of doing nothing. The same happens if the cursor points past the end of the public item list. Navigation and select/cancel should quietly do nothing when there is no item under the cursor, so an empty or not-yet-filled menu is safe to drive.

The cursor's wraparound works out its bounds from `MenuItems.Count - 1`, and that only holds when the list has at least one item. `PreviousMenuItem` decrements the cursor. When the result is below zero it sets the cursor to `MenuItems.Count - 1`, which for an empty list is -1. Take an empty menu: the cursor goes from 0 to -1, the check `currentMenuItem < 0` fires, and the cursor is set to -1 again. It stays negative. `NextMenuItem` happens to recover for an empty menu: 0 goes to 1, 1 exceeds -1, and the cursor resets to 0. Even so, it still walks through an index that means nothing.

`SelectMenuItem` and `CancelMenuItem` index `MenuItems[currentMenuItem]` directly. With no items, or with the cursor at -1, the list indexer throws `ArgumentOutOfRangeException`. Screens probably wire these two to input every frame and build their menus with `AddMenuItem` after constructing them. So a key press that arrives before the items exist, or on a menu that ends up empty, crashes the game instead of being ignored. `MenuItems` is also a public field, so callers can shrink it. The cursor can then be left past the end, and select or cancel throws the same way.

I considered clamping the cursor inside `Draw` or after each list change. But the menu never learns when `MenuItems` changes, because it is a bare public list. So the checks belong at the points where the cursor is used. Navigation gets a `MenuItems.Count > 0` condition next to `IsActive`, so an empty menu keeps its cursor at 0. Select and cancel get a small private range check, `currentMenuItem >= 0 && currentMenuItem < MenuItems.Count`, and do nothing when it fails. This covers the empty case and the shrunk-list case alike without changing how a normal, populated menu behaves. The field's summary claims the wraparound alone keeps the cursor in range, so I correct it. I also restore the indentation of the body in `CancelMenuItem` while touching it.

With three items nothing changes. `NextMenuItem` from 2 still gives 3, which exceeds 2, so the cursor resets to 0. `PreviousMenuItem` from 0 still gives -1, which is below 0, so the cursor becomes 2. Select and cancel still reach the item under the cursor. With zero items, `PreviousMenuItem` now leaves the cursor at 0 instead of -1. `SelectMenuItem` and `CancelMenuItem` return without touching the list instead of throwing. If items are added later, item 0 is highlighted rather than none.

The main behaviour a caller notices is that the exception is gone for empty or out-of-range cases. A test should check several things: an empty menu survives `PreviousMenuItem` followed by `SelectMenuItem` and `CancelMenuItem` without throwing. After `AddMenuItem`, the first item is the one selected. A three-item menu still wraps both ways as before. Removing items from `MenuItems` while the cursor sits on the last one makes select a no-op rather than a crash.

@@ -23,8 +23,9 @@
 
         public List<MenuItem> MenuItems;
         /// <summary>
-        /// Index into MenuItems of the highlighted item; it starts at 0 and is kept in range by the
-        /// wraparound in NextMenuItem and PreviousMenuItem.
+        /// Index into MenuItems of the highlighted item; it starts at 0, stays at 0 while the menu is
+        /// empty, and is otherwise kept in range by the wraparound in NextMenuItem and PreviousMenuItem.
+        /// Because MenuItems can be changed from outside, SelectMenuItem and CancelMenuItem still check it.
         /// </summary>
         private int currentMenuItem;
         private SpriteFont font;
@@ -103,7 +104,8 @@
 
         public void NextMenuItem()
         {
-            if (IsActive)
+            // An empty menu has no item to move to, so the cursor stays at 0.
+            if (IsActive && MenuItems.Count > 0)
             {
                 currentMenuItem++;
                 // Wraps past the last item to the first: with three items, index 2 becomes 3,
@@ -117,7 +119,8 @@
 
         public void PreviousMenuItem()
         {
-            if (IsActive)
+            // In an empty menu the wraparound below would set the cursor to Count - 1, which is -1.
+            if (IsActive && MenuItems.Count > 0)
             {
                 currentMenuItem--;
                 if (currentMenuItem < 0)
@@ -131,7 +134,7 @@
 
         public void SelectMenuItem()
         {
-            if (IsActive)
+            if (IsActive && HasCurrentItem())
             {
                 // The item raises its OnSelect event with its Text as the name; the menu does
                 // nothing else on select.
@@ -141,10 +144,19 @@
 
         public void CancelMenuItem()
         {
-            if (IsActive)
+            if (IsActive && HasCurrentItem())
             {
-            MenuItems[currentMenuItem].Cancel();
+                MenuItems[currentMenuItem].Cancel();
             }
+        }
+
+        /// <summary>
+        /// True when the cursor points at an existing item; false for an empty menu or when items
+        /// were removed from MenuItems after the cursor moved.
+        /// </summary>
+        private bool HasCurrentItem()
+        {
+            return currentMenuItem >= 0 && currentMenuItem < MenuItems.Count;
         }
         #endregion
     }
